On the league invite tab, nothing records who has already been invited. After an invite is answered, the same member stays on view with the invite button still offered, and a refreshed list always opens on its first row, even if that member has just been invited. Working through candidates therefore invites duplicates.

While the tab is open, an invited member should no longer offer the invite button. Once the answer arrives, the tab should move on to the next candidate not yet invited, and a refreshed list should open on the first such candidate. Releasing the tab forgets the invites.

The invite press takes the member stored on btnInvite, returns if there is none, and calls SendInviteJoin with its CityId. That is the last the panel knows of it. When UpdateContent gets id 1726 it shows args.Name in a tip box with an empty callback, and nothing else happens. Neither end remembers which member the invite was for.

The consequence shows in two more places. DoContentLogic hides the invite button only when SelfLeagueCity.Post is 3, so for any other post the button comes back for every member rendered, invited or not. And the list rebuild always takes row 0, selects it and requests its details. Someone inviting several players has to pick each next row by hand and keep a mental tally.

What I need is a small memory of answered invites that lasts as long as the tab does, plus a rule for where the selection goes. I keep two things: the member whose invite awaits an answer, and a list of members whose invite has been answered. The press sets the first, and id 1726 moves it to the second.

I record the member on the answer and not on the press. Recording on the press would be simpler, but an invite that never got through would then take the button away for no reason. The 1726 branch carries only a text as far as this code uses it, so I treat its arrival as the invite having been accepted for sending. That is probably right, given that the branch is marked as sending an invite, but whether refusals also arrive under this id still has to be checked. If they do, the cost is limited: the button is gone for that member until the tab is released.

The answer does not tell this panel which member it concerns, so I keep only the latest pressed one. If a player invites A and then B before either answer comes, the first answer is credited to B and the second only shows its tip. A queue would pair those two correctly, but a single unanswered invite would shift every later pairing by one, which is worse. Blocking further presses until an answer arrives could leave the button dead, so I reject that too.

Members are compared by CityId, because that is what the invite request sends. The objects themselves are not a safe key: the detail reply and the list row are probably separate instances for the same city, and a refreshed list brings new rows. I store LeagueMemberData objects and compare with CityId.Equals, so I make no assumption about the type of the id. System.Collections.Generic has to be imported for the list.

Moving on automatically needs care, since the view may have changed between press and answer. I first check that the member held by btnInvite is the invited one; if another member is on show, the invite is recorded and the view is left alone. If it is the invited one, the button is hidden. Only if the selected row is also that member does the selection advance. This covers a shown member who is not the selected row, for instance a player found by search, and the case where the user has already picked another row whose details are on their way.

The search for the next row starts just after the invited one and wraps round, so rows skipped earlier are still found. Take rows with cities 101, 102 and 103, with 102 selected and invited. Today, after the answer, 102 stays selected and its button stays visible for post 1. Under the new rule the button is hidden, row 2 is selected and details for 103 are requested. Inviting 103 next wraps to 101. Once 101 is answered as well, no row is left, so the selection stays there with the button hidden.

Selecting a row from code already has a form here: SetSelect with force, so the row's handler stays silent, followed by a direct AddListenerGetContent call. I move that pair into one helper so that the rebuild and the advance do the same thing and each sends one detail request. On advancing I also switch the old row off explicitly. The radio group probably does so itself, but in the rebuild no earlier row was on, so that path proves nothing about it.

For a rebuilt list I use the same search from row 0. With 101 already invited and a new list of 101 and 104, the present lines select 101, while the new ones select 104. When every row has been invited I fall back to row 0, so the detail area still has someone to show. With no invites recorded, the search returns row 0 at once, which is today's result.

The visibility rule has to hold in both places that can show the button. In DoContentLogic the condition becomes post 3 or already invited. The post switch at the end of the rebuild needs attention too: for post 1 it shows the button unconditionally, before the new details arrive, while btnInvite may still hold the previously invited member. Left alone, it would briefly offer exactly the duplicate this is meant to prevent. There I hide the button if the held member is invited, and the next render brings it back for an open candidate.

I considered relabelling the button as already invited instead of hiding it. That needs a new text key in the language resources, which live elsewhere, and hiding is how this panel already withdraws the button. The tip box still tells the user what happened, so hiding is enough.

ReleaseTabResource clears the rows and the stored page, so it is the natural place to forget the invites and the pending member as well. That leaves a way to invite someone again later, say after they declined. A late answer arriving after release finds nothing pending and only shows its tip. The class is referred to by type in the scene table and by name in the league tests, so its name stays, and all the new members are private.

A test should pin the advance from a middle row, the wrap past the end and the case where all rows are invited. It should also check that an answer leaves the view alone when another member is shown, that a rebuilt list skips an invited first row, and that for post 1 the button stays hidden after such a rebuild until an open candidate is rendered. Finally, after a release, a previously invited member should offer the button again.

@@ -1,14 +1,17 @@
 /*
  * Manages the invite tab: a list of candidate players, a search box, and a detail view with an
  * invite button for the selected candidate. UpdateContent with id 1725 rebuilds the list, selects
- * its first row and asks the map manager for that member's details; later selections reach the
- * same request through OnSelectChanged. A reply arrives through the
+ * the first row not yet invited and asks the map manager for that member's details; later
+ * selections reach the same request through OnSelectChanged. A reply arrives through the
  * OnLeagueMemberDetailDataReceive event or as UpdateContent id 201. Both paths render it with
  * DoContentLogic, which also stores the member on btnInvite for the invite request. Post 1 sees
- * the invite and search buttons, and post 3 has them hidden.
+ * the invite and search buttons, and post 3 has them hidden. Members whose invite was answered
+ * (UpdateContent id 1726) are remembered until the tab is released: the invite button stays
+ * hidden for them, and the selection moves on to the next candidate not yet invited.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class LeagueManageInvitePanelCtrl : AbstractTabPanelCtrl
@@ -46,6 +49,14 @@
     /// The member whose detail reply is awaited; replies for any other city are ignored.
     /// </summary>
     private LeagueMemberData pendingDetailMember;
+    /// <summary>
+    /// The member of the latest invite request that has not been answered yet, or null.
+    /// </summary>
+    private LeagueMemberData pendingInviteMember;
+    /// <summary>
+    /// Members whose invite has been answered since the tab was opened.
+    /// </summary>
+    private List<LeagueMemberData> invitedMembers = new List<LeagueMemberData>();
 
     private LeagueManagePanelCtrl leagueManagePanelCtrl;
     private LeagueMapManager leagueMapManager;
@@ -91,7 +102,86 @@
         LeagueMemberData contentData = ((IEZDragDrop)uiObj).Data as LeagueMemberData;
         if (contentData == null)
             return;
+        // The answer (id 1726) does not say whom it is for, so the member is kept here.
+        pendingInviteMember = contentData;
         leagueManagePanelCtrl.SendInviteJoin (contentData.CityId);
+    }
+
+    private void OnInviteAnswered() {
+        if (pendingInviteMember == null)
+            return;
+        LeagueMemberData invited = pendingInviteMember;
+        pendingInviteMember = null;
+        if (!IsInvited(invited)) {
+            invitedMembers.Add(invited);
+        }
+
+        // Another member may be on show by now; that view is left alone.
+        if (!IsSameMember(btnInvite.Data as LeagueMemberData, invited))
+            return;
+        HideTransform(this.btnInvite.transform, true);
+
+        // The selection moves on only if it is still on the invited member. It is elsewhere when
+        // the member is not in the list or when the user has already picked another row.
+        if (!IsSameMember(GetSelectItem(), invited))
+            return;
+        int invitedRow = FindRow(invited);
+        int nextRow = FindUninvitedRow(invitedRow + 1);
+        if (nextRow < 0)
+            return;
+        GetRowCtrl(invitedRow).SetSelect(false, true);
+        SelectRow(nextRow);
+    }
+
+    private bool IsSameMember(LeagueMemberData a, LeagueMemberData b) {
+        // List rows and detail replies can be different objects for one city.
+        return a != null && b != null && a.CityId.Equals(b.CityId);
+    }
+
+    private bool IsInvited(LeagueMemberData member) {
+        for (int i = 0; i < invitedMembers.Count; i++) {
+            if (IsSameMember(invitedMembers[i], member)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private LeagueManageInviteListItemCtrl GetRowCtrl(int row) {
+        CustomUIListItemContainer containner = scrollList.GetItem(row) as CustomUIListItemContainer;
+        return containner.GetAbstractCommonListItemCtrl() as LeagueManageInviteListItemCtrl;
+    }
+
+    private int FindRow(LeagueMemberData member) {
+        // Returns the row showing this member, or -1 if the list does not hold it.
+        for (int i = 0; i < scrollList.Count; i++) {
+            if (IsSameMember(GetRowCtrl(i).Data, member)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int FindUninvitedRow(int startRow) {
+        // Looks at every row once, beginning at startRow and wrapping past the end. With 3 rows
+        // and startRow 2 the order is 2, 0, 1. Returns -1 if all rows are invited.
+        int n = scrollList.Count;
+        for (int i = 0; i < n; i++) {
+            int row = (startRow + i) % n;
+            if (!IsInvited(GetRowCtrl(row).Data)) {
+                return row;
+            }
+        }
+        return -1;
+    }
+
+    private void SelectRow(int row) {
+        // The row is selected with force so its handler stays silent, then its detail is
+        // requested directly. This keeps the selection and the detail view in step without a
+        // second request.
+        LeagueManageInviteListItemCtrl itemCtrl = GetRowCtrl(row);
+        itemCtrl.SetSelect(true, true);
+        AddListenerGetContent(itemCtrl.Data);
     }
 
     private void OnBtnSearchPressed(IUIObject uiObj) {
@@ -150,13 +240,10 @@
                     noContentShow.Text = string.Empty;
                     HideTransform(this.hideContentFlag, false);
 
-                    // The first row is selected with force so its handler stays silent, then its
-                    // detail is requested directly. This keeps the selection and the detail view
-                    // in step without a second request.
-                    CustomUIListItemContainer containner = scrollList.GetItem(0) as CustomUIListItemContainer;
-                    var itemCtrl = containner.GetAbstractCommonListItemCtrl() as LeagueManageInviteListItemCtrl;
-                    itemCtrl.SetSelect(true, true);
-                    AddListenerGetContent(itemCtrl.Data);
+                    // The list opens on the first candidate not yet invited, or on the first row
+                    // when all of them are.
+                    int openRow = FindUninvitedRow(0);
+                    SelectRow(openRow < 0 ? 0 : openRow);
 
                 }else{
                     // With an empty list, the detail area and the invite button are hidden and the
@@ -171,7 +258,9 @@
                 // set above.
                 switch (leagueMapManager.SelfLeagueCity.Post) {
                     case 1:
-                        HideTransform(this.btnInvite.transform, false);
+                        // Until the new detail arrives the button still holds the member shown
+                        // before, who may have been invited already.
+                        HideTransform(this.btnInvite.transform, IsInvited(btnInvite.Data as LeagueMemberData));
                         HideTransform (this.btnSearch.transform, false);
                         break;
                     case 3:
@@ -191,6 +280,7 @@
                 TipBoxCtrl.Instance.Show(args.Name,(sender1, args1) => {
                     
                 },this);
+                OnInviteAnswered();
                 break;
         }
     }
@@ -235,8 +325,8 @@
 
         btnInvite.Data = recDetail;
         // The invite button keeps the shown member for OnBtnInvitePressed and is hidden for post
-        // 3.
-        HideTransform (this.btnInvite.transform, leagueMapManager.SelfLeagueCity.Post == 3);
+        // 3 and for members already invited.
+        HideTransform (this.btnInvite.transform, leagueMapManager.SelfLeagueCity.Post == 3 || IsInvited(recDetail));
     }
 
     private void OnLeagueMemberDetailReceiver(LeagueMemberData recDetail){
@@ -310,9 +400,12 @@
     protected override void ReleaseTabResource ()
     {
         base.ReleaseTabResource ();
-        // Releasing the tab clears the rows as well as the stored page.
+        // Releasing the tab clears the rows as well as the stored page, and forgets the invites
+        // so that a member can be invited again on a later visit.
         scrollList.ClearList(true);
         listData = null;
+        pendingInviteMember = null;
+        invitedMembers.Clear();
     }
     #endregion
 
